The table-of-contents reader ignores grouped shapes. When a group sits on the slide, nothing inside it is counted. Pictures in the group get no "그림" node, and autoshapes or text boxes in the group get no "도형" entry or Spore entry. Contents slides often use grouped buttons or grouped boxes with a picture, so a correct answer loses most of what it should be graded on. Two slides that differ only inside their groups then grade as identical.

Members of a group should be read in the same way as shapes placed directly on the slide, in slide order. Top-level shapes should keep their current handling.

Right now eat_vrome2 walks the slide's Shapes collection once. Each shape is sorted by one test. If Qa.gsTypeShape calls it "그림", it becomes a picture node with weight 10, holding its size and the left/top crop. Otherwise the shape's Type is checked against msoAutoShape and msoTextBox. If it is one of those and its AutoShapeType name does not start with "msoShapeActionButton", it goes into arShape_vrome. A shape of any other type falls through both branches and is dropped.

A group shape reports msoGroup as its Type. It is neither an autoshape nor a text box, and a group is probably never classified as "그림" by Qa.gsTypeShape. So the whole group is dropped, and so is everything inside it. A slide with a title text box, a group of three rounded rectangles carrying the chapter names, and a grouped picture produces one Lurid today: only the title. drinkFigure then writes a "도형" node with a single child "1", and no "그림" node is created at all.

With the group opened, the same slide produces four Lurids. drinkFigure writes children "1" to "4", each with "모양" and "선 있음", and "글꼴" and "텍스트" where there is text. One "그림" node is also created for the picture, with its "크기" and "자른위치" rows. In the non-bob branch, the same four Lurids become four Spore entries instead of one. Those are the values I expect a test to pin down.

The fix is to take the per-shape sorting out of the loop into a private method of its own, and have that method open groups. When it meets a shape whose Type is msoGroup, it enumerates sh.GroupItems and calls itself for each member. It then returns without judging the group shape itself. Any other shape goes through exactly the picture test and the autoshape/text box test it goes through today. eat_vrome2 then only loops over _shs and hands each shape to that method.

I considered flattening inline instead: collect all shapes, including group members, into a temporary list, then run the existing loop over it. That keeps one method, but it needs a second collection and a second pass. It also separates the "what is a group" decision from the sorting it feeds. Recursion keeps the order naturally: group members take the group's position in slide order, in the order the group lists them. It also needs nothing beyond what the interop library already offers, since GroupShapes is enumerable in the same way as Shapes.

The group check has to come before the "그림" test. A group is probably not reported as a picture, but putting msoGroup first means a group is always opened rather than depending on how Qa.gsTypeShape treats it. The group shape itself should not become a Lurid. It has no autoshape type of its own worth grading, and adding it would put an extra child in front of its members.

Nested groups need some care. PowerPoint probably hands back the leaf shapes of a group through GroupItems, already flattened. Even if a member did report msoGroup, the recursion simply descends again. Each level is a strictly smaller set of shapes, so there is no risk of looping. Either way, every leaf is visited once.

For slides without groups, nothing changes. The same shapes reach the same tests in the same order. Pictures create the same ggDivi nodes with knQuota 10 and kb_shareQuo set. The same autoshapes land in arShape_vrome, and the Line.Visible check, the exult name "목차작성", and the land/bob split all run as before. Slides with groups will now number their "도형" children differently, because members are counted where the group sits. That difference is the point of the task: those shapes were simply missing before.

The local string st is only used for the action button test, so it moves into the new method. TDivi di stays in eat_vrome2 because the later ggDivi call for "목차작성" still assigns it. The new method declares its own di for the picture node. The two comments about crop packing and the action button prefix move along with the lines they describe. The header comment at the top of the file talks about pictures and autoshapes on the slide. It gets one more sentence saying that grouped shapes are read member by member, so it stays true.

I should still check that Lurid.drink and Qa.gsTypeShape behave on a group member as they do on a top-level shape. They probably read Type, AutoShapeType, TextFrame and the picture format, and all of those are available on members. PictureFormat on a grouped picture gives the same CropLeft and CropTop as on a free one. Line.Visible on a member reflects that member's own outline, which is what "선 있음" should record.

Callers keep calling eat_vrome2 with _sl.Shapes on a freshly created VRome2, as they do today. The signature is untouched and the new method is private, so nothing outside the class has to change. arShape_vrome is filled the same way as before, only with more shapes when groups are present.

A test should cover four cases. First, a slide with no groups, confirming the "도형" children and "그림" nodes are unchanged. Second, a slide with a group mixing a picture, a text autoshape and an action button: the picture yields a "그림" node, the autoshape yields a child, and the action button is still skipped. Third, a group placed between two free text boxes, confirming the children are numbered free box, members, free box. Fourth, a group inside a group, confirming each leaf appears exactly once.

@@ -2,7 +2,8 @@
  * Reads the table-of-contents slide. Each picture becomes a "그림" node with weight 10 holding its
  * size and crop. Autoshapes and text boxes other than action buttons are turned into Lurid records
  * noting a visible line. These are written as grading nodes through drinkFigure when land and bob
- * are the same object, and as Spore entries otherwise.
+ * are the same object, and as Spore entries otherwise. Grouped shapes are opened and each member
+ * is read the same way as a shape placed directly on the slide, at the group's place in slide order.
  */
 using System;
 using Microsoft.Office.Core;
@@ -13,30 +14,9 @@
 [Serializable]
 public class VRome2 : Fuddle {
 public void eat_vrome2( ppt.Shapes _shs ) { // 2012.07.17
-	string	st;
 	TDivi	di;
-	foreach( ppt.Shape sh in _shs ) {
-		if( Qa.gsTypeShape( sh ) == "그림" ) {
-			di		= WELTERIX.VLand.bob.ggDivi(  new object[] {2, 2, "그림"  } );
-			di.knQuota	= 10;
-			di.kb_shareQuo = true;
-
-			di.prow( "크기" ).ko_divi		= new _size() { www = sh.Width, hhh = sh.Height };
-			// Only the left and top crop are kept, packed into the size pair's width and height.
-			di.prow( "자른위치" ).ko_divi	= new _size() { www = sh.PictureFormat.CropLeft, hhh = sh.PictureFormat.CropTop };
-			}
-		else {
-			MsoShapeType enMst = sh.Type;
-			if(		enMst == MsoShapeType.msoAutoShape		||
-					enMst == MsoShapeType.msoTextBox		){
-				MsoAutoShapeType	en =  sh.AutoShapeType;
-				st = en.ToString();
-				// Action buttons are recognised by their enum name prefix.
-				if( st.StartsWith( "msoShapeActionButton" ) == false )
-					arShape_vrome.Add( sh );
-				}
-			}
-		}
+	foreach( ppt.Shape sh in _shs )
+		sortShape_vrome2( sh );
 	foreach( Shape sh in arShape_vrome ) {
 		Lurid	l = new Lurid();
 		l.drink( sh );
@@ -65,6 +45,41 @@
 			}
 		}
 	} // eat_vrome2
+
+/// <summary>
+/// Sorts one shape of the slide. A group is opened and each of its members is sorted in turn; the
+/// group shape itself is not recorded. Pictures become "그림" nodes, and autoshapes and text boxes
+/// other than action buttons go to arShape_vrome.
+/// </summary>
+private void sortShape_vrome2( ppt.Shape sh ) {
+	string	st;
+	TDivi	di;
+	if( sh.Type == MsoShapeType.msoGroup ) {
+		foreach( ppt.Shape shIn in sh.GroupItems )
+			sortShape_vrome2( shIn );
+		return;
+		}
+	if( Qa.gsTypeShape( sh ) == "그림" ) {
+		di		= WELTERIX.VLand.bob.ggDivi(  new object[] {2, 2, "그림"  } );
+		di.knQuota	= 10;
+		di.kb_shareQuo = true;
+
+		di.prow( "크기" ).ko_divi		= new _size() { www = sh.Width, hhh = sh.Height };
+		// Only the left and top crop are kept, packed into the size pair's width and height.
+		di.prow( "자른위치" ).ko_divi	= new _size() { www = sh.PictureFormat.CropLeft, hhh = sh.PictureFormat.CropTop };
+		}
+	else {
+		MsoShapeType enMst = sh.Type;
+		if(		enMst == MsoShapeType.msoAutoShape		||
+				enMst == MsoShapeType.msoTextBox		){
+			MsoAutoShapeType	en =  sh.AutoShapeType;
+			st = en.ToString();
+			// Action buttons are recognised by their enum name prefix.
+			if( st.StartsWith( "msoShapeActionButton" ) == false )
+				arShape_vrome.Add( sh );
+			}
+		}
+	} // sortShape_vrome2
 
 /// <summary>
 /// Creates the "도형" node with weight _nQuot and one numbered child per Lurid. Each child records
